Four of the fetch calls, getPatrolInfo, getPatrolCustomerRids, getPatrolVideo and getPatrolSnapshot, can leave an HTTP response open. This happens when the reply is accepted but is not 200 OK, and when reading or parsing the body throws. An open response keeps its pooled connection until the garbage collector gets to it. Snapshots are fetched once for every rid shown in the list, so a few bad replies can stall the requests that follow. These calls also copy the whole body into one string before parsing it, and video and snapshot replies are large. The connection should be released promptly on every path, the body should not be copied needlessly, and results and exceptions should stay as they are.

Today getPatrolInfo, getPatrolCustomerRids, getPatrolVideo and getPatrolSnapshot all handle the response the same way. They call GetResponse, wrap the stream in a StreamReader, return false if StatusCode is not OK, and then run doc.LoadXml(reader.ReadToEnd()) followed by httpresponse.Close(). None of them has a try block. The Close runs only when ReadToEnd and LoadXml both succeed. The existing comment in getPatrolInfo already says the early return skips it. Any exception from reading or parsing goes to the caller with the response still open.

This costs more than memory. An HttpWebResponse that is never closed keeps its connection checked out of the ServicePoint until a finalizer runs. In a client application the framework allows only a small number of connections per host by default, so the next requests to the same server wait for a connection instead of going out. The makeListViewItem helper calls getPatrolSnapshot once for every rid it builds into the list, which makes that the path where this matters most. A run of truncated or malformed snapshot replies can hold the connections and stall every fetch after them, including the polling update.

The second cost is the extra copy. ReadToEnd builds one string that holds the entire body, then LoadXml builds the DOM from that string, and for video and snapshot the data element's InnerText is then read out again. Parsing the DOM directly from the StreamReader with doc.Load(reader) drops the full-size intermediate string. Everything else stays the same: the document has the same resolver setting and whitespace handling, and LoadXml and Load(TextReader) both read through the document's text reader. The nodes found afterwards, and the text handed to SetVideoData, SetPreviewData and SetSnapshotData, should be identical.

I want the Close on every path without changing what these methods report. So I wrap only the Load call in try/finally, with the Close in the finally, and add an explicit Close before the early return for a status that is not OK. I am not wrapping the whole method in a catch. These four methods deliberately let exceptions reach the caller, and turning failures into false the way checkin and getPatrolUpdate do would change results. A method-wide try/finally would also work, but it would re-indent every method for no gain. Once Load returns, the rest of each method only walks the DOM, which never touches the response. In the present code the status parse and the node lookups also run after the Close, so only the read and the parse need guarding.

Two examples. Suppose getPatrolSnapshot gets a 200 reply whose body breaks off in the middle of SNAPSHOT_DATA. Today LoadXml throws XmlException, Close never runs, and the caller gets the exception while the connection stays held. With the change, Load throws the same XmlException, the finally closes the response first, and the caller sees the same exception with the connection already returned. Now suppose getPatrolInfo gets a 204 reply, which GetResponse accepts. Today it returns false and leaves the response open. With the change it still returns false, and the response is closed before returning.

Error statuses such as 404 or 500 still throw WebException from GetResponse before any of this, as the comments in the file already say. I leave that case alone. An empty body still fails with an XmlException about a missing root element, now raised by Load instead of LoadXml. A stream error partway through the body probably still surfaces as the same IOException, since the XML reader passes it through. checkin, getPatrolUpdate and the other catching methods already close in a finally and carry small replies, so I leave them as they are.

Some comments have to follow the change. The getPatrolInfo comment claiming the response is closed only on the success path becomes false, so I replace it with one that says the response is closed once the body is read, also when reading or parsing throws. The other three methods get a short note at their try block.

A test should point getPatrolSnapshot at a server that returns 200 with malformed XML, call it repeatedly, and check two things: each call throws XmlException, and later calls do not block waiting for a connection. A second case should check that a well-formed video reply still stores the same video and preview text, and that a 204 reply to getPatrolInfo returns false and adds nothing to the list.

@@ -159,16 +159,23 @@
 
             if (httpresponse.StatusCode != HttpStatusCode.OK)
             {
+                httpresponse.Close();
                 return false;
             }
 
             // Parse response (expecting XML)
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(reader.ReadToEnd());
-            // The response is closed once the body is read. It is closed only on this path; the
-            // early return above skips this line.
-            httpresponse.Close();
+            // The body is parsed straight from the stream, and the response is closed once it is
+            // read, also when reading or parsing throws, so its connection is free at once.
+            try
+            {
+                doc.Load(reader);
+            }
+            finally
+            {
+                httpresponse.Close();
+            }
 
             XmlNode nodeAVS = doc.SelectSingleNode("AVS");
             if (nodeAVS == null)
@@ -233,14 +240,22 @@
 
             if (httpresponse.StatusCode != HttpStatusCode.OK)
             {
+                httpresponse.Close();
                 return false;
             }
 
             // Parse response (expecting XML)
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(reader.ReadToEnd());
-            httpresponse.Close();
+            // Parsed from the stream; closed on every path, also when parsing throws.
+            try
+            {
+                doc.Load(reader);
+            }
+            finally
+            {
+                httpresponse.Close();
+            }
 
             XmlNode nodeAVS = doc.SelectSingleNode("AVS");
             if (nodeAVS == null)
@@ -315,14 +330,22 @@
 
             if (httpresponse.StatusCode != HttpStatusCode.OK)
             {
+                httpresponse.Close();
                 return false;
             }
 
             // Parse response (expecting XML)
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(reader.ReadToEnd());
-            httpresponse.Close();
+            // Parsed from the stream; closed on every path, also when parsing throws.
+            try
+            {
+                doc.Load(reader);
+            }
+            finally
+            {
+                httpresponse.Close();
+            }
 
             XmlNode nodeAVS = doc.SelectSingleNode("AVS");
             if (nodeAVS == null)
@@ -389,14 +412,22 @@
 
             if (httpresponse.StatusCode != HttpStatusCode.OK)
             {
+                httpresponse.Close();
                 return false;
             }
 
             // Parse response (expecting XML)
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.LoadXml(reader.ReadToEnd());
-            httpresponse.Close();
+            // Parsed from the stream; closed on every path, also when parsing throws.
+            try
+            {
+                doc.Load(reader);
+            }
+            finally
+            {
+                httpresponse.Close();
+            }
 
             XmlNode nodeAVS = doc.SelectSingleNode("AVS");
             if (nodeAVS == null)
